The module loading tests only cover a smiles interpreter that is left off the list passed as the last argument of LoadModules. Nothing checks what being on that list means, so a loader that ignored it could still pass the failure check. We want the tests to show that a listed module may be missing without breaking the load, that a listed module is still registered when it is present, and that any declared server module left off the list is required, not just the smiles interpreter. The existing checks must stay as strict as they are.

The header says both facts hand LoadModules the result of AllDeclaredBut, which is every declared server module except the smiles interpreter. So there is only one kind of input for that last argument, and the smiles interpreter is always the module left off. The list is what separates a module that must be there from one that may be absent, and the tests only ever look at it from one side.

The weak spot is RequiredModuleWithoutImplementationFails. It loads from an empty temporary folder and expects ToolboxModuleInitExeption. In such a folder nothing is implemented, so every declared module is missing, not only the smiles interpreter. If LoadModules ignored its last argument and treated everything as required, it would still throw and the fact would still pass. The fact proves that loading can fail, but not that it fails because of the one module left off.

Two inputs make this concrete. With the empty folder and AllDeclaredBut(typeof(IToolboxSmilesIntepreter)), both a correct loader and one that ignores the list throw, so the present assertion cannot tell them apart. With the same folder and the full list, a correct loader returns normally and leaves no smiles interpreter in the container, while the careless one throws, and the exception escapes and fails the test. The second input is the missing one, and it needs a way to get the full list, which AllDeclaredBut cannot give in a natural way.

I therefore give the full list its own small helper, AllDeclared, and let AllDeclaredBut filter it. Calling AllDeclaredBut with null would also give every module, but it would read as a trick. The result of AllDeclaredBut does not change: it is the same query on DeclaredModules, the same Where and an array at the end.

The counterpart is a listed module that is present. Passing null as the folder and the full list should still leave exactly one smiles interpreter in the container, answering "Toolbox.Tests" as its Author. This guards against a loader that reads the list as modules to skip instead of modules that may be missing. Since the registration comes from TestSmilesModuleRegistry, which is applied as a whole, I expect this to hold already; the point is to pin it down. The comment in that registry speaks only of the first fact expecting one instance, so I widen it to cover each fact that finds the module.

The last gap is that only one module is ever the required one. A loader that handled the smiles interpreter correctly but overlooked another declared module would go unnoticed. I run through the whole declared list, leave off one module at a time and expect ToolboxModuleInitExeption each time. A theory fed by member data would give one result per module, but the data would be worked out at discovery time, when the declaring assemblies are perhaps not all loaded. Assert.All inside a fact avoids that and still reports every module that fails to throw, not just the first.

A loop over a list has its own trap: it passes when the list is empty. So that fact first asserts that the smiles interpreter is among the declared modules. This case also leans on the rule being uniform, with no declared module exempt from the requirement. That is probably so, as the list is built from the same server attribute that LoadModules is given, but it still has to be checked by running it. By itself this case has the same weakness as the old one, because everything is missing in the empty folder. It only means something together with the fact where the full list loads cleanly, so the two belong side by side.

Three facts now need an empty folder, and I do not want the try and finally written three times. InEmptyFolder creates the temporary directory, hands its path to the body and deletes it afterwards, even when an assertion throws. It keeps the non-recursive delete, which is right as long as nobody writes into the folder. The existing failure fact moves onto it with the same arguments and the same expected exception, so it stays as strict as before.

For the two facts that expect a clean load I pass a callback that does nothing instead of null. Whether LoadModules reports absent optional modules through that callback is not something I want to settle here, so neither fact asserts anything about messages. The facts that expect the exception keep passing null, as the present one does. The header must change too, since it says that both facts pass AllDeclaredBut; it now explains what being on or off the list means.

@@ -2,8 +2,9 @@
  * Checks that module loading finds a registry in an assembly marked with AssemblyToolboxModule,
  * and that loading fails when a required module has no implementation. The assembly attribute and
  * TestSmilesModuleRegistry give this assembly a single smiles interpreter, and the proxy behind it
- * answers Author and nothing else. Both facts pass AllDeclaredBut as the last argument, a list of
- * every declared server module except the smiles interpreter.
+ * answers Author and nothing else. The last argument of LoadModules lists the server modules that
+ * may be missing; a declared module left off that list is required. The facts cover a module on and
+ * off the list, with and without an implementation.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
     {
         public TestSmilesModuleRegistry()
         {
-            // A named instance built by the lambda; the first fact expects exactly one instance of
+            // A named instance built by the lambda; each fact that finds it expects exactly one instance of
             // this interface in the container.
             For<IToolboxSmilesIntepreter>().Use("test smiles interpreter", c => TestSmilesInterpreter.Create());
         }
@@ -50,7 +51,26 @@
         /// All modules declared for the server attribute, minus the one given.
         /// </summary>
         private static Type[] AllDeclaredBut(Type module) =>
-            DeclaredModules.GetDeclaredModules<ToolboxServerModuleAttribute>().Where(t => t != module).ToArray();
+            AllDeclared().Where(t => t != module).ToArray();
+
+        /// <summary>All modules declared for the server attribute.</summary>
+        private static Type[] AllDeclared() =>
+            DeclaredModules.GetDeclaredModules<ToolboxServerModuleAttribute>().ToArray();
+
+        /// <summary>Runs the body with the path of a fresh, empty temporary folder and deletes the folder afterwards.</summary>
+        private static void InEmptyFolder(Action<string> body)
+        {
+            var emptyFolder = Directory.CreateTempSubdirectory("toolbox-modules").FullName;
+            try
+            {
+                body(emptyFolder);
+            }
+            finally
+            {
+                // A non-recursive delete is enough because the folder stays empty.
+                Directory.Delete(emptyFolder);
+            }
+        }
 
         [Fact]
         public void G10_LoadModules_FindsTheModuleOfAMarkedAssemblyAndRegistersIt()
@@ -68,21 +88,48 @@
         }
 
         [Fact]
+        public void G10_LoadModules_ListedModuleWithImplementationIsStillRegistered()
+        {
+            var container = new Container();
+            // Being on the list allows a module to be missing; it does not keep a present one out.
+            ModuleScanner.LoadModules<ToolboxServerModuleAttribute>(container, null, message => { }, AllDeclared());
+
+            Assert.Equal("Toolbox.Tests", container.GetInstance<IToolboxSmilesIntepreter>().Author);
+            Assert.Single(container.Model.For<IToolboxSmilesIntepreter>().Instances);
+        }
+
+        [Fact]
         public void G10_LoadModules_RequiredModuleWithoutImplementationFails()
         {
-            // A fresh, empty temporary folder contains no module assemblies, so the required
-            // smiles interpreter cannot be found and ToolboxModuleInitExeption is expected.
-            var emptyFolder = Directory.CreateTempSubdirectory("toolbox-modules").FullName;
-            try
+            // An empty folder contains no module assemblies, so the required smiles interpreter
+            // cannot be found and ToolboxModuleInitExeption is expected.
+            InEmptyFolder(folder =>
+                Assert.Throws<ToolboxModuleInitExeption>(() => ModuleScanner.LoadModules<ToolboxServerModuleAttribute>(
+                    new Container(), folder, null, AllDeclaredBut(typeof(IToolboxSmilesIntepreter)))));
+        }
+
+        [Fact]
+        public void G10_LoadModules_ListedModulesWithoutImplementationAreAccepted()
+        {
+            // Nothing is implemented here either, but no module is required, so loading succeeds.
+            InEmptyFolder(folder =>
             {
+                var container = new Container();
+                ModuleScanner.LoadModules<ToolboxServerModuleAttribute>(container, folder, message => { }, AllDeclared());
+                Assert.Empty(container.Model.For<IToolboxSmilesIntepreter>().Instances);
+            });
+        }
+
+        [Fact]
+        public void G10_LoadModules_EveryDeclaredModuleLeftOffTheListIsRequired()
+        {
+            var declared = AllDeclared();
+            // Keeps the loop below from passing on an empty list.
+            Assert.Contains(typeof(IToolboxSmilesIntepreter), declared);
+
+            InEmptyFolder(folder => Assert.All(declared, module =>
                 Assert.Throws<ToolboxModuleInitExeption>(() => ModuleScanner.LoadModules<ToolboxServerModuleAttribute>(
-                    new Container(), emptyFolder, null, AllDeclaredBut(typeof(IToolboxSmilesIntepreter))));
-            }
-            finally
-            {
-                // A non-recursive delete is enough because the folder stays empty.
-                Directory.Delete(emptyFolder);
-            }
+                    new Container(), folder, null, AllDeclaredBut(module)))));
         }
     }
 }
